When two properties of the color-extraction gain companion end up with the same reference name, including when one of them comes in with the base entries, type initialization fails with only the generic duplicate-key error from the map. That error never says which properties collide, and it stops at the first clash, so several mistakes surface one at a time. The failure should name the companion, every clashing reference name and the properties involved, all in one go. It should still be an ArgumentException, and name sets without clashes must give the same reverse lookup as today.

The static constructor finishes by walking referenceNameFromPropertyName and adding each pair, swapped, to propertyNameFromReferenceName. That inversion only works if every reference name belongs to exactly one property. Nothing in the loop states that rule. It is enforced by accident, because Add refuses a key that is already there.

The forward map can hold such a duplicate without complaint, since its keys are property names and only its values collide. The comment above the loop says the map may also contain entries that AddFromBase brought in, so a collision need not come from this class's own entries. Someone who adds a property to the base companion could cause one here without ever opening this class.

When it happens, the exception leaves a static constructor, so the caller receives a TypeInitializationException wrapping the duplicate-key ArgumentException. At best the inner message mentions the key; it knows nothing about the two property names. PAR_ColorExtract_Gain uses this companion as its type argument, so a naming mistake probably shows up as that parameter failing to come up, some way from the cause.

Take a forward map with "Lower" mapped to "LOWER" and "LowerLimit" also mapped to "LOWER", enumerated in that order. The present loop adds "LOWER" with "Lower", then fails on the second Add without mentioning "Lower" or "LowerLimit". With the new method the inner message reads: PARCOMPANION_ColorExtract_Gain maps several properties to one reference name: "LOWER" is used by "Lower" and "LowerLimit". If "Upper" and "UpperLimit" share "UPPER" as well, that pair follows after a semicolon instead of waiting for the next run. For a clean map with "Lower" to "LOWER" and "Upper" to "UPPER", both versions add "LOWER" with "Lower" and then "UPPER" with "Upper".

The obvious shortcut is to assign through the indexer so that the last entry wins, or to skip duplicates. I reject both, because a reference name would then silently resolve to whichever property happened to be enumerated last or first, which is worse than failing. Wrapping Add in a try/catch would keep the strictness, but it would still need a second search for the earlier property and would turn an expected condition into exception handling. Remembering the first property for each reference name in a local dictionary gives the answer directly. It also asks nothing more of the maps than the enumeration and the Add they already receive.

I keep ArgumentException as the type, so anything that inspects the inner exception by type still matches; only the text improves. A null reference name still ends in an ArgumentNullException, now from the local dictionary lookup rather than from the map's own Add. If three properties share one name, the second and third are each reported against the first, which is enough to find all of them. The throw comes after the loop, so every clash is collected first. The reverse map is partly filled by then, but that does no harm, because a type whose initializer failed cannot be used anyway.

The inversion moves into a private static method that takes the maps as an argument, and the constructor calls it at the same point, after AddFromBase. That order matters: called earlier, it would miss the base entries. The field comment on s_maps says only the static constructor fills it, which is no longer literally true once a helper does part of the work, so it should say that filling happens only while the constructor runs. The summary at the top should also mention that shared reference names are rejected.

A test should pin two things. For the real companion, every entry of the forward map should come back through the reverse map, which also proves that initialization succeeds. The clash path is harder to reach, since the method is private and the maps are built once per type. Calling it by reflection with a hand-filled Maps holding two separate clashes would do, checking that the message contains both reference names and all four property names.

@@ -3,7 +3,8 @@
  * once. The static constructor fills one shared Maps object that every instance returns through
  * _Maps. It maps the empty property name to the reference name "INSTANCE" and sets the default
  * display name, description and visibility. It then merges the LimitedNumber_Companion maps and
- * builds the reverse name lookup.
+ * builds the reverse name lookup. A reference name shared by several properties is rejected there,
+ * with an error that names every clash.
  */
 namespace ParameterLibrary
 {
@@ -20,7 +21,8 @@
 		private const string s_name_INSTANCE = "";
 
 		/// <summary>
-		/// Shared by every instance, and filled only by the static constructor.
+		/// Shared by every instance, and filled only while the static constructor runs.
+		/// Each reference name in it belongs to exactly one property.
 		/// </summary>
 		protected static readonly CompanionBase.Maps s_maps;
 
@@ -51,10 +53,7 @@
 			s_maps.AddFromBase(LimitedNumber_Companion.s_maps);
 			// The reverse map is built last, so it covers every entry in
 			// referenceNameFromPropertyName at that point, including any that AddFromBase added.
-			foreach (System.Collections.Generic.KeyValuePair<string, string> item in s_maps.referenceNameFromPropertyName)
-			{
-				s_maps.propertyNameFromReferenceName.Add(item.Value, item.Key);
-			}
+			FillPropertyNameFromReferenceName(s_maps);
 		}
 
 		PARCOMPANION_ColorExtract_Gain ICopyable<PARCOMPANION_ColorExtract_Gain>.getCopy()
@@ -66,5 +65,35 @@
 		{
 			return ((ICopyable<PARCOMPANION_ColorExtract_Gain>)this).getCopy();
 		}
+
+		/// <summary>
+		/// Inverts referenceNameFromPropertyName into propertyNameFromReferenceName.
+		/// All clashes are collected first, so that one error reports every one of them.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">Several properties share a reference name.</exception>
+		private static void FillPropertyNameFromReferenceName(CompanionBase.Maps maps)
+		{
+			// Remembers the first property seen for each reference name.
+			System.Collections.Generic.Dictionary<string, string> firstProperty = new System.Collections.Generic.Dictionary<string, string>();
+			System.Collections.Generic.List<string> clashes = new System.Collections.Generic.List<string>();
+			foreach (System.Collections.Generic.KeyValuePair<string, string> item in maps.referenceNameFromPropertyName)
+			{
+				string first;
+				if (firstProperty.TryGetValue(item.Value, out first))
+				{
+					clashes.Add("\"" + item.Value + "\" is used by \"" + first + "\" and \"" + item.Key + "\"");
+					continue;
+				}
+				firstProperty.Add(item.Value, item.Key);
+				maps.propertyNameFromReferenceName.Add(item.Value, item.Key);
+			}
+			if (clashes.Count > 0)
+			{
+				throw new System.ArgumentException(
+					typeof(PARCOMPANION_ColorExtract_Gain).Name
+					+ " maps several properties to one reference name: "
+					+ string.Join("; ", clashes.ToArray()));
+			}
+		}
 	}
 }
